Plank should only be visible between unlocking the area and taking the third plank. Today it is not hidden while the area is locked, and S17KeyInv still acts on an open lock, which can bring Plank back. The key should work once, then be left alone.

The visibility of plank does not follow the state of the lock. Start hides wdnplankOpened and the zoomed planks but leaves plank as the scene has it, even though the unlock branch calls plank.SetActive (true), which only makes sense if plank is hidden until then. The key branch also tests only for a selected item named S17KeyInv and never asks whether lockOpened is already true, so the whole unlock can run again on an open lock.

That second gap matters on the last click. The third click is meant to hide this area and the plank, but the key check comes after the plank branch in the same click. Suppose lockOpened is true and S17KeyInv is still selected: under the present lines the condition holds, the item is removed again and plank ends up active after it was hidden. With the lock state in the condition, the check is false and plank stays hidden. Whether a removed key can remain selected depends on RemoveFromInventory, which has to be checked, but this class should not rely on it.

I hide plank in Start beside the other objects and let the key branch run only while lockOpened is false. Returning early after the third plank would cover only that click, while the key would still be consumed on earlier ones. I keep the order of the two branches, because it is what makes the unlocking click give no plank. One visible consequence is that a selected S17KeyInv clicked on an open lock now stays in the inventory. If the scene already starts with plank inactive, the extra call changes nothing.

A test should pin plank at three moments: if active in the scene, it is inactive after Start where today it stays active; it is active after the key is used; and it is inactive after the third plank, even with S17KeyInv selected. The room tests already attach this component to an object and pick it by name, so they are a natural home for this. It is worth confirming that nothing else needs plank active while the area is locked.

@@ -1,6 +1,7 @@
 /*
  * Handles the locked wooden plank area. Start registers three plank inventory items and hides the
- * opened state and the three zoomed planks. Once S17KeyInv is used on the area, the lock opens.
+ * opened state, the plank and the three zoomed planks. Once S17KeyInv is used on the area, the
+ * lock opens for good and the plank appears; the key has no further effect here.
  * After that, each click with no popup open hands out one plank, and the third click also hides
  * this area and the plank.
  */
@@ -56,6 +57,8 @@
 
 
 		wdnplankOpened.SetActive (false);
+		// The plank stays out of sight until the lock is opened.
+		plank.SetActive (false);
 		wdnPlankZoomed.SetActive (false);
 		wdnPlankZoomed1.SetActive (false);
 		wdnPlankZoomed2.SetActive (false);
@@ -90,12 +93,15 @@
 			}
 
 			// The key check comes after the plank branch, so the click that unlocks gives no
-			// plank. lockOpened is first read on the next click.
-			if (invScript.GetSelectedInv () != null && invScript.GetSelectedInv ().name == "S17KeyInv") {
+			// plank. It is skipped once the lock is open; otherwise a key still selected on the
+			// third click would show the plank again right after it was hidden.
+			if (!lockOpened && invScript.GetSelectedInv () != null
+			    && invScript.GetSelectedInv ().name == "S17KeyInv") {
 
 				invScript.RemoveFromInventory (invScript.GetSelectedInv ());
 				wdnplankLocked.SetActive (false);
 				wdnplankOpened.SetActive (true);
+				// Visible from here until the third plank is taken.
 				plank.SetActive (true);
 				lockOpened = true;
 
